Scripts that drive the host by typed commands have no way to wait for something to appear. `frames N` runs a guessed number of frames without pausing between them, so an answer that takes real time may still be missing when the next command acts.

Add a command `wait PATH [TEXT]` that lets the game run in real time until the object is active and, if given, its text contains TEXT. `wait !PATH [TEXT]` waits for the opposite. Give up after the 30 seconds startup already allows, with an error saying what is there instead. Existing commands and startup must behave as before.

The host already knows how to wait properly, but only for itself. In `Main`, when the first scene is Bootstrap, it calls `Frame()` until `IsStarted()` holds, a quit is requested or 30000 milliseconds have gone by. `Frame()` sleeps for the length of a fixed step, so that loop keeps roughly to the clock. Someone typing commands gets only `frames N`, whose loop calls `EngineLoop.Frame()` back to back with no sleep at all.

That difference is the root of the awkwardness. Anything that depends on a reply from the backend or a network connection arrives in real time, while `frames 60` may be over in a fraction of the time sixty steps stand for. A script author has to pick a large number and hope. The room tests show the same need from the C# side: they run until `tree` on a player count text contains the expected start of a string. A typed script cannot express that.

I want one command, `wait`, that takes a path and optionally a text, in the same shape `type` has according to the header comment: the path ends at the first space and the rest is text. The cost is that a path containing a space cannot be waited for. Quoting would solve that, but it would be a new convention for one command only, so I stay with the existing one.

The alternative is to make `frames` sleep between frames. I reject it because the tests call `Program.Frames` directly in many places and would all slow down, and because it would still leave the author guessing a count. Waiting on a condition removes the guess. For the pacing I lift the startup loop into `RunUntil`, which takes the condition as a delegate, and let `Main` use it too. It checks in the same order as today: quit first, then the condition, then the elapsed time against 30000. The test on `firstScene` moves in front of the call, since it never changes while the loop runs, so startup takes the same frames as now.

The lookup needs a small split. `Find` throws `ArgumentException` with "no object at " and the path as soon as one segment has no match. For a wait, a missing object is an ordinary state that may last many frames, and catching an exception each time round would be clumsy. So the walk becomes `Lookup`, which returns null, and `Find` keeps its name, result and message on top of it. With a single object called Row, `click Row#2` asks for element 1 of a one-element sequence, gets null and ends in "no object at Row#2", both now and afterwards.

The walk matches names only and ignores whether an object is active, which suits `Find` but not a wait: a panel often exists from the start and is merely switched on later. `Shown` therefore returns null both for an absent object and for one that is inactive in the hierarchy, and otherwise returns its text. It reads an input field, the chosen option of a dropdown or a text component, and gives an empty string for anything else. Because every string contains the empty one, a wait without a text is satisfied by activity alone.

Take Menu/Status, active and reading "Loading", which changes to "Ready" two seconds later. Today `frames 60` followed by a click acts after sixty unpaced frames, quite possibly while the text is still "Loading". With `wait Menu/Status Ready` the condition is false at first, frames run with their sleeps, and the command returns once "Ready" is there. If it never changes, the result is a `TimeoutException` reading: waited 30 s for Menu/Status Ready: it shows "Loading". The command loop in `Main` probably prints that as it does other errors; a test calling `Program.Run` receives the exception itself.

The leading exclamation mark turns the condition round, which covers a loading screen that has to go away. If Menu is already inactive, `wait !Menu` returns at once without running a frame. A misspelt path also counts as gone, which follows from the meaning and cannot be told apart. An empty path is different: it could never match, so `wait` alone would burn the full 30 seconds and `wait !` would succeed for no reason. I refuse both immediately.

Two more behaviours need care. If the game asks to quit during a wait, the command ends without an error, just as `Frames` stops quietly on the same flag. And the text comparison is a plain case-sensitive "contains", so waiting for 1 is also satisfied by 11; an author who cares has to give more of the text.

Tests should pin down a wait for an object activated later, one for a text that changes, the reversed form on an object that is switched off, and the immediate refusal of an empty path. One slow case should check the message after the limit for a missing object. A `click` on a missing path should still give its present `ArgumentException`. The header comment lists the commands, so it has to mention the new one as well.

@@ -14,6 +14,7 @@
 {
     // Does what the Unity player does at launch: creates the worlds, opens the first scene and runs the frame loop.
     // Screen and input are typed commands: tree [PATH] (a path: its position too, and a camera's rotation; no path: the worlds' connections too), click PATH, type PATH TEXT, set PATH VALUE, key NAME[+NAME…] [FRAMES], mouse X Y [KEY…], pick PATH[;PATH…], frames N, quit.
+    // Also wait PATH [TEXT]: frames in real time until the object is active and its text contains TEXT; wait !PATH [TEXT]: until that is not so.
     // A path segment NAME#N is the Nth object of that name among its siblings (tree shows the index where names repeat).
     public static class Program
     {
@@ -27,8 +28,7 @@
             var lines = new BlockingCollection<string>();
             new Thread(() => { string l; while ((l = Console.ReadLine()) != null) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
             // Input meets the hub: frames run (in real time) until the start is through and the hub's first answers are in.
-            var started = Stopwatch.StartNew();
-            while (!Application.isQuitRequested && firstScene == "Bootstrap" && !IsStarted() && started.ElapsedMilliseconds < 30000) Frame();
+            if (firstScene == "Bootstrap") RunUntil(IsStarted);
             for (int i = 0; i < 60 && !Application.isQuitRequested; i++) Frame();
             while (!Application.isQuitRequested)
             {
@@ -52,6 +52,21 @@
             Thread.Sleep((int)(EngineLoop.FixedStep * 1000));
         }
 
+        // The longest the start or a wait command runs frames for, in milliseconds.
+        const int WaitLimit = 30000;
+
+        // Frames in real time until the condition holds or the game quits; false when the limit passed first.
+        static bool RunUntil(Func<bool> condition)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!Application.isQuitRequested && !condition())
+            {
+                if (waited.ElapsedMilliseconds >= WaitLimit) return false;
+                Frame();
+            }
+            return true;
+        }
+
         // The player's launch: worlds through the project's bootstrap, then the first scene and its first frame.
         public static void Start(string apiUrl, string firstScene = "Bootstrap")
         {
@@ -73,6 +88,7 @@
             {
                 case "tree": return Tree(arg);
                 case "frames": Frames(int.Parse(arg)); return "";
+                case "wait": Wait(arg); return "";
                 case "click": Click(Find(arg)); Frames(1); return "";
                 case "type":
                     var p = arg.Split(' ', 2);
@@ -114,7 +130,38 @@
             for (int i = 0; i < count && !Application.isQuitRequested; i++) EngineLoop.Frame();
         }
 
+        static void Wait(string arg)
+        {
+            var w = arg.Split(' ', 2);
+            bool away = w[0].StartsWith("!");
+            string path = away ? w[0].Substring(1) : w[0];
+            string text = w.Length > 1 ? w[1] : "";
+            if (path.Length == 0) throw new ArgumentException("wait needs a path");
+            if (RunUntil(() => (Shown(path)?.Contains(text) ?? false) != away)) return;
+            string shown = Shown(path);
+            string state = shown != null ? "it shows \"" + shown + "\"" : Lookup(path) != null ? "it is inactive" : "no object there";
+            throw new TimeoutException("waited " + WaitLimit / 1000 + " s for " + arg + ": " + state);
+        }
+
+        // The text of the active object at the path ("" if it has none); null while there is no object or it is inactive.
+        static string Shown(string path)
+        {
+            var go = Lookup(path);
+            if (go == null || !go.activeInHierarchy) return null;
+            if (go.TryGetComponent(out TMP_InputField field)) return field.text ?? "";
+            if (go.TryGetComponent(out TMP_Dropdown dropdown) && dropdown.options.Count > dropdown.value) return dropdown.options[dropdown.value].text ?? "";
+            return go.TryGetComponent(out TMP_Text text) ? text.text ?? "" : "";
+        }
+
         static GameObject Find(string path)
+        {
+            var go = Lookup(path);
+            if (go == null) throw new ArgumentException("no object at " + path);
+            return go;
+        }
+
+        // The object at the path, active or not; null if there is none.
+        static GameObject Lookup(string path)
         {
             var level = Roots().Select(r => r.transform).ToList();
             Transform found = null;
@@ -124,7 +171,7 @@
                 bool indexed = hash > 0 && int.TryParse(segment.Substring(hash + 1), out _);
                 string name = indexed ? segment.Substring(0, hash) : segment;
                 found = level.Where(t => t.name == name).ElementAtOrDefault(indexed ? int.Parse(segment.Substring(hash + 1)) - 1 : 0);
-                if (found == null) throw new ArgumentException("no object at " + path);
+                if (found == null) return null;
                 level = Children(found);
             }
             return found.gameObject;
